The salespeople list shows each person's commission percentage, but it can only be narrowed by name or short code. To find everyone in a given commission band, the user has to read the whole column. Let the user give a lowest and a highest commission next to the search text, each optional and inclusive, combined with that text and applied while typing. Accept a comma or a dot as the decimal sign. Treat a missing commission as zero. Ignore a limit that is not a plain non-negative number, but show it in red. With no limits given, the list must show what it shows today. Tab should go through the limits before the grid.

NoweDane already selects procent together with id, skrot and nazwa, so every commission is in memory once the list opens. Szukaj, however, builds a RowFilter only from nazwa and skrot. The gap is therefore in the filter and in the controls that feed it. The query and the data are fine as they stand.

I keep the work in the DataView filter and do not add a where clause to the query. Szukaj runs on every keystroke, and going to the database each time would be slow for something the table can answer itself. It also means NoweDane needs no new logic: it assigns the fresh table and calls Szukaj, which applies whatever is in the boxes. Only its comment, which speaks of the search text alone, has to mention the limits.

For input I choose two plain text boxes, one for the lower limit and one for the upper. A NumericUpDown looks tempting for a percentage, but it always holds a number, so "no limit" would need a special value or an extra check box. An empty text box says that directly. The price is that I have to parse the text, and a small helper used by both boxes covers it.

The main trap is operator precedence. The present filter is two LIKE tests joined by "or". If I append "and procent >= 5" to that string, the "and" binds to the skrot test only. Searching for "kow" with a lower limit of 5 would then still list a Kowalski with 3 percent, because the nazwa test alone is enough. So the two text tests go into brackets first, and the limits follow. With both boxes empty, the expression is the old one in brackets, which selects the same rows.

Take two rows as an example: Kowalski with skrot KO and commission 3, and Nowak with skrot NO and commission 12,5. With an empty search text the present filter is "nazwa like '%%' or skrot like '%%'" and both rows are listed; the user can ask for nothing narrower by commission. Under the new lines, typing 5 as the lower limit adds "Convert(IsNull(procent, 0), 'System.Decimal') >= 5", so Kowalski drops out and Nowak stays. Adding 12,5 as the upper limit still keeps Nowak, because the comparison is "<=" and the literal is written as 12.5.

The decimal sign needs care in both directions. Polish users type a comma, but the expression language of the filter expects a dot. The helper replaces a comma with a dot, parses with the invariant culture and writes the number back with the invariant culture as well. Only the parsed decimal reaches the filter, never the raw text, so nothing typed into a limit box can break the expression. The only style I allow is AllowDecimalPoint. A minus sign, an exponent or a thousands separator therefore does not count as a limit, which suits a commission.

While someone is typing, a box can hold something that is not a number, such as a lone comma. Silently ignoring it would leave the user believing the list is limited when it is not. Blocking the keystroke or showing a message would be out of place in a list that filters as one types. So an unreadable limit adds no condition and turns its text red, and the colour returns to SystemColors.WindowText once the text parses or is cleared. An empty box is never red.

A commission can probably be NULL, since the query does nothing to rule that out. A comparison with NULL is not true in a filter, so such a row would vanish as soon as any limit is set, even an upper limit of 0, which is how someone would look for people without commission. IsNull(procent, 0) gives those rows a zero for the comparison only; the grid cell still shows what the table holds. With a lower limit above 0 they drop out, as one would expect.

I also wrap the value in Convert to System.Decimal. The type of procent in the database is something I would have to check, and a single-precision column would make an inclusive limit unreliable: 5.1 stored as a float is not exactly 5.1. With both sides decimal, the bounds are properly inclusive for any numeric column. A lower limit above the upper one simply gives an empty list, which is honest, and I see no reason to swap the two.

One existing weakness stays. Typing % or * inside the search text makes the LIKE pattern invalid, the assignment throws, and the empty catch leaves the previous filter in place. Since the limits are now part of the same expression, changing them has no effect either until the search text is valid again. That is a separate matter, so I do not touch it, but the summary above Szukaj should say that it covers the limits too.

On the form, the search box has TabIndex 1 and the grid 2. The limits belong between them, so they take 2 and 3 and the grid moves to 4. The labels and boxes go to the right of the search box and end at 610 of the 684 pixels of client width, so they fit at the default size. fDokHand opens this form with Uzyj set and reads mId_ afterwards; neither member changes, and choosing from a narrowed list simply means fewer rows to choose from.

A test should pin down the bracket case first: a row whose name matches but whose commission is below the limit must not appear. Beyond that I would check that 12,5 and 12.5 give the same rows, that a value equal to either limit is kept, that a NULL commission passes an upper limit of 0, and that text such as "abc" leaves the rows alone and turns red. Finally, a call to NoweDane with a limit typed in should leave the limit in force.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZaldeVel.Class;
 
@@ -26,6 +27,10 @@
 		internal Button btUzyj;
 		internal Label Label1;
 		internal TextBox lbSzukaj;
+		private Label Label2;
+		private TextBox lbProcentOd;
+		private Label Label3;
+		private TextBox lbProcentDo;
 		private Panel panelPrzyciski;
 		private DataGridView Grid;
 		private DataGridViewTextBoxColumn colId;
@@ -66,6 +71,10 @@
 			btUzyj = new Button();
 			Label1 = new Label();
 			lbSzukaj = new TextBox();
+			Label2 = new Label();
+			lbProcentOd = new TextBox();
+			Label3 = new Label();
+			lbProcentDo = new TextBox();
 			panelPrzyciski = new Panel();
 			Grid = new DataGridView();
 			colId = new DataGridViewTextBoxColumn();
@@ -126,6 +135,28 @@
 			lbSzukaj.Size = new Size(213, 20);
 			lbSzukaj.TabIndex = 1;
 			lbSzukaj.TextChanged += new EventHandler(lbSzukaj_TextChanged);
+
+			Label2.Location = new Point(402, 15);
+			Label2.Name = "Label2";
+			Label2.Size = new Size(80, 16);
+			Label2.Text = "Prowizja % od";
+
+			lbProcentOd.Location = new Point(484, 12);
+			lbProcentOd.Name = "lbProcentOd";
+			lbProcentOd.Size = new Size(50, 20);
+			lbProcentOd.TabIndex = 2;
+			lbProcentOd.TextChanged += new EventHandler(lbProcent_TextChanged);
+
+			Label3.Location = new Point(538, 15);
+			Label3.Name = "Label3";
+			Label3.Size = new Size(20, 16);
+			Label3.Text = "do";
+
+			lbProcentDo.Location = new Point(560, 12);
+			lbProcentDo.Name = "lbProcentDo";
+			lbProcentDo.Size = new Size(50, 20);
+			lbProcentDo.TabIndex = 3;
+			lbProcentDo.TextChanged += new EventHandler(lbProcent_TextChanged);
 
 			Grid.AllowUserToAddRows = false;
 			Grid.AllowUserToDeleteRows = false;
@@ -143,7 +174,7 @@
 			Grid.RowHeadersVisible = false;
 			Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			Grid.Size = new Size(535, 411);
-			Grid.TabIndex = 2;
+			Grid.TabIndex = 4;
 			Grid.DoubleClick += new EventHandler(Grid_DoubleClick);
 
 			colId.DataPropertyName = "id";
@@ -172,6 +203,10 @@
 			ClientSize = new Size(684, 461);
 			Controls.Add(Grid);
 			Controls.Add(lbSzukaj);
+			Controls.Add(Label2);
+			Controls.Add(lbProcentOd);
+			Controls.Add(Label3);
+			Controls.Add(lbProcentDo);
 			Controls.Add(Label1);
 			Controls.Add(panelPrzyciski);
 			Icon = ZaldeVel.Properties.Resources.a2;
@@ -207,21 +242,45 @@
 		{
 			ds_dane = mDanePodstawowe.mDB.rs_datatabel("select id,skrot,nazwa,procent from handlowiec order by nazwa ");
 			Grid.DataSource = ds_dane;
-			// The fresh table has no filter yet, so the current search text is applied again.
+			// The fresh table has no filter yet, so the current search text and commission limits
+			// are applied again.
 			Szukaj();
 		}
 
 		/// <summary>
-		/// A LIKE pattern may have wildcards only at its ends. Typing % or * in the box therefore
-		/// throws, the catch swallows the error, and the previous filter stays in place.
+		/// A LIKE pattern may have wildcards only at its ends. Typing % or * in the search box
+		/// therefore throws, the catch swallows the error, and the previous filter, commission
+		/// limits included, stays in place.
 		/// </summary>
 		void Szukaj()
 		{
 			// Apostrophes are doubled so the search text stays a literal inside the filter.
-			try { ds_dane.DefaultView.RowFilter = "nazwa like '%" + lbSzukaj.Text.Replace("'", "''") + "%' or skrot like '%" + lbSzukaj.Text.Replace("'", "''") + "%'"; } catch { }
+			string tekst = lbSzukaj.Text.Replace("'", "''");
+			// Without the brackets the limits would bind to the skrot test only.
+			string filtr = "(nazwa like '%" + tekst + "%' or skrot like '%" + tekst + "%')";
+			filtr += WarunekProcentu(lbProcentOd, ">=") + WarunekProcentu(lbProcentDo, "<=");
+			try { ds_dane.DefaultView.RowFilter = filtr; } catch { }
+		}
+
+		/// <summary>
+		/// Returns the filter condition for one commission limit, or an empty text when the box is
+		/// empty or holds no number. Text that is not a number is shown in red.
+		/// </summary>
+		string WarunekProcentu(TextBox pole, string porownanie)
+		{
+			string tekst = pole.Text.Trim();
+			decimal granica;
+			// Both a comma and a dot are accepted as the decimal sign.
+			bool liczba = decimal.TryParse(tekst.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out granica);
+			pole.ForeColor = liczba || tekst.Length == 0 ? SystemColors.WindowText : Color.Red;
+			if (!liczba) return "";
+			// A missing commission counts as 0; decimals on both sides keep the limits inclusive.
+			return " and Convert(IsNull(procent, 0), 'System.Decimal') " + porownanie + " " + granica.ToString(CultureInfo.InvariantCulture);
 		}
 
 		void lbSzukaj_TextChanged(object sender, EventArgs e) { Szukaj(); }
+
+		void lbProcent_TextChanged(object sender, EventArgs e) { Szukaj(); }
 
 		void btDodaj_Click(object sender, EventArgs e) { DodajC(); }
 
